The music and pause calls all take a fade time, and PlayMusic also takes a fade type, but every one of them cuts the audio hard. Make the fades audible. With FadeOutFadeIn the old music should fade out over the given time, then the new one fade in over the same time. Pausing should fade out before stopping, so a source keeps playing until then, and resuming should fade back in. Fades must run while game time is stopped, and sources must end at their own volume. A fade time of zero stays immediate. Pausing music in mid-change may cut the old track.

The signatures promise more than the bodies deliver. PlayMusic takes a fade time and a fade type, and its own summary admits that the fade is not rendered: it stops the old music, sets loop and volume on the new source and plays it. The private Pause simply calls Stop, and Resume simply calls Play. PauseSounds, ResumeSounds, PauseMusic and ResumeMusic never hand their fadeTime on, so the argument is lost at that point.

Callers already rely on these arguments meaning something. The house controller starts its background music with a volume of 1, a fade time of 1 and FadeOutFadeIn, and the furniture audio helper passes a pause fade time to each pause and resume call. Nothing has to change on their side; the manager just has to honour what it is given.

A fade needs something that runs every frame. The root object already carries the FocusListener component, which is added when the root is made, so an Update there is the natural driver. Coroutines would also work, but each one would need a handle so that a later call could interrupt it, plus a way to put the volume back after the interruption. A small list of fades, advanced from one place, makes interruption a matter of changing the target of an existing record.

The central difficulty is that a fade writes to source.volume, which is also where the sound's proper volume lives. Each fade therefore remembers the volume the source had when it began and keeps a separate level between 0 and 1. The source gets the product of the two. When the fade ends or is dropped, the source gets its remembered volume back, even after fading to silence, because by then it is stopped. Between fades source.volume means what it means today, and no second table of volumes is needed.

Take the background music call, with no earlier music. At present the source is at volume 1 from the moment it plays. With the fade it starts at 0, stands at 0.25 after a quarter of a second and reaches 1 after one second. For a sound at volume 0.8 paused with a fade time of 0.5, the present code stops it at once; the new code has it at 0.4 after a quarter of a second, stops it at half a second, and leaves source.volume at 0.8 ready for the resume.

Reversals have to sound right as well. If a resume arrives when that sound is at level 0.5, starting again from silence would produce an audible dip. The fade keeps its level and only changes direction, and since the step is elapsed time over duration, the way back up takes half the full time. In that case the clip also carries on from where it is, because it never stopped. A source that did finish fading out still plays from its start on resume, which is what the comment above Pause says now. I leave that rule alone and extend the comment to cover the early resume.

For the music change, the name FadeOutFadeIn settles the order: the old track goes down first, then the new one comes up. A crossfade would be simpler, since the two sources could move independently, but it is not what the type says. So music points at the new source immediately, the old one is held as outgoing, and the new one begins when the outgoing fade completes. Each half takes the full fade time, so a change between two playing tracks with a fade time of 1 lasts two seconds when the old one is at full level.

Holding an outgoing track has a consequence that is easy to miss. The sound loops recognise music by comparing with the music field alone. That is enough while the old track is always stopped on the spot, but a track that is still fading out would suddenly count as a sound: switching sound effects off would silence it, and PauseSounds would put it on the paused list, from which ResumeSounds could bring it back. The check therefore has to cover both the current and the outgoing music in all three loops.

Several calls can land in the middle of a change. If a third track is requested, the outgoing one carries on fading and the newest request replaces the one that was waiting. If the requested track is the outgoing one itself, or the current one again, it is stopped and then fades in from its start, in line with today's stop and play. That stop must come before the new volume is assigned, otherwise restoring the remembered volume would overwrite the one the caller just passed.

PauseMusic in mid-change is the awkward case, because the current music is not playing yet and the present isPlaying condition would ignore the request; the new track would then start during the pause. I cut the outgoing track there and mark the waiting one as paused, so ResumeMusic starts it. Letting the outgoing track finish its fade would be smoother, but it would require a change that can be suspended and picked up again, which is a lot of state for a rare moment. The MusicEnabled setter also ends any change or fade first, so that turning music on never leaves a pending fade-out to stop it.

Play needs one guard of its own. If a sound is fading out for a pause and the game plays the same clip again, the old fade would overwrite the requested volume and then stop the new playback. Dropping the fade before loop and volume are set prevents this. The fade list also has to be emptied alongside the paused list when the root is rebuilt, since its records would refer to sources that no longer exist.

Time has to be unscaled, because a pause menu probably sets the time scale to zero, and that is exactly when these fades should run. Unscaled time has a drawback: a long frame, such as one after a scene load, could swallow a whole fade in a single step. Capping each step at Time.maximumDeltaTime keeps the start of the music audible as a fade. A duration of zero or less skips the arithmetic and finishes inside the call, so there is no division by zero and immediate pauses stay immediate; the focus handling probably depends on that.

Two effects are visible to callers. After a pause with a positive fade time, isPlaying stays true until the fade ends. Also, code that keeps the source returned by Play and writes its volume during a fade will see that value overwritten and then replaced by the remembered one. I accept that, since the manager owns the volume while it is fading, but any caller that adjusts a returned source should be checked.

Tests should pin down the volume halfway through a fade and after it, for both directions and with a time scale of zero. They should also cover a resume halfway through a pause, a pause with fade time zero, the order of the two tracks in a music change, a third track requested during that change, PauseSounds leaving the outgoing track alone, and PauseMusic followed by ResumeMusic in mid-change starting only the new track. A Play on a sound that is fading out should keep playing at the volume it was given.

@@ -21,6 +21,10 @@
 
 		private static GameObject root;
 		private static AudioSource music;
+		// The replaced music while it fades out; the current music begins once it is silent.
+		private static AudioSource outgoing;
+		private static float musicFadeTime;
+		private static readonly List<Fade> fades = new List<Fade>();
 		private static readonly List<AudioSource> paused = new List<AudioSource>();
 		private static readonly Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
 
@@ -33,7 +37,7 @@
 				MKPlayerPrefs.Save();
 				if (!value && root != null)
 					foreach (AudioSource source in root.GetComponentsInChildren<AudioSource>())
-						if (source != music)
+						if (!IsMusic(source))
 							source.Stop();
 			}
 		}
@@ -47,6 +51,8 @@
 				MKPlayerPrefs.Save();
 				if (music == null)
 					return;
+				DropOutgoing();
+				EndFade(music);
 				if (value)
 					music.Play();
 				else
@@ -61,6 +67,7 @@
 		public static AudioSource Play(string clip, string group = "Sounds", bool shouldLoop = false, float volume = 1f, float pitchVariation = -1f)
 		{
 			AudioSource source = GetSource(group, clip);
+			EndFade(source);
 			source.loop = shouldLoop;
 			source.volume = volume;
 			lastPlayed[clip] = Time.unscaledTime;
@@ -83,17 +90,24 @@
 		}
 
 		/// <summary>
-		/// Replaces the music; the fade is not rendered.
+		/// Replaces the music. With FadeOutFadeIn the old music fades out over fadeTime, and then the new one
+		/// fades in over fadeTime; otherwise the change is immediate.
 		/// </summary>
 		public static void PlayMusic(string clip, string group, float volume, float fadeTime, bool loop, FadeTypes fadeType)
 		{
-			if (music != null)
-				music.Stop();
-			music = GetSource(group, clip);
+			AudioSource next = GetSource(group, clip);
+			if (outgoing == null)
+				outgoing = music;
+			music = next;
+			musicFadeTime = fadeType == FadeTypes.FadeOutFadeIn ? fadeTime : 0f;
+			if (musicFadeTime <= 0f || outgoing == music)
+				DropOutgoing();
 			music.loop = loop;
 			music.volume = volume;
-			if (MusicEnabled)
-				music.Play();
+			if (outgoing != null && outgoing.isPlaying)
+				StartFade(outgoing, 0f, musicFadeTime);
+			else
+				StartMusic();
 		}
 
 		/// <summary>
@@ -111,15 +125,15 @@
 		}
 
 		/// <summary>
-		/// Pauses the playing sounds of the group (null: of every group); music is left playing.
+		/// Fades out and pauses the playing sounds of the group (null: of every group); music is left playing.
 		/// </summary>
 		public static void PauseSounds(string group, float fadeTime)
 		{
 			if (root == null)
 				return;
 			foreach (AudioSource source in root.GetComponentsInChildren<AudioSource>())
-				if (source != music && source.isPlaying && (group == null || source.transform.parent.name == group))
-					Pause(source);
+				if (!IsMusic(source) && source.isPlaying && (group == null || source.transform.parent.name == group))
+					Pause(source, fadeTime);
 		}
 
 		public static void ResumeSounds(float fadeTime)
@@ -130,35 +144,124 @@
 		public static void ResumeSounds(string group, float fadeTime)
 		{
 			foreach (AudioSource source in paused.ToArray())
-				if (source != music && (group == null || source.transform.parent.name == group))
-					Resume(source);
+				if (!IsMusic(source) && (group == null || source.transform.parent.name == group))
+					Resume(source, fadeTime);
 		}
 
 		public static void PauseMusic(float fadeTime)
 		{
-			if (music != null && music.isPlaying)
-				Pause(music);
+			if (outgoing != null)
+			{
+				// The current music has not begun yet; it is held back until the resume.
+				DropOutgoing();
+				Pause(music, 0f);
+			}
+			else if (music != null && music.isPlaying)
+				Pause(music, fadeTime);
 		}
 
 		public static void ResumeMusic(float fadeTime)
 		{
 			if (music != null && paused.Contains(music))
-				Resume(music);
-		}
-
-		// A paused source is stopped and played again from its start on resume.
-		private static void Pause(AudioSource source)
-		{
-			source.Stop();
+				Resume(music, fadeTime);
+		}
+
+		// A paused source is stopped once it has faded out, and played again from its start on resume. One
+		// resumed while still fading out carries on from where it is.
+		private static void Pause(AudioSource source, float fadeTime)
+		{
+			StartFade(source, 0f, fadeTime);
 			if (!paused.Contains(source))
 				paused.Add(source);
 		}
 
-		private static void Resume(AudioSource source)
+		private static void Resume(AudioSource source, float fadeTime)
 		{
 			paused.Remove(source);
 			if (source != null && (source == music ? MusicEnabled : SoundEffectsEnabled))
+				FadeIn(source, fadeTime);
+		}
+
+		private static bool IsMusic(AudioSource source)
+		{
+			return source == music || source == outgoing;
+		}
+
+		private static void StartMusic()
+		{
+			outgoing = null;
+			if (MusicEnabled)
+				FadeIn(music, musicFadeTime);
+		}
+
+		// Stops the outgoing music at once, without starting the current one.
+		private static void DropOutgoing()
+		{
+			if (outgoing == null)
+				return;
+			outgoing.Stop();
+			EndFade(outgoing);
+			outgoing = null;
+		}
+
+		private static void FadeIn(AudioSource source, float fadeTime)
+		{
+			bool underWay = source.isPlaying && FindFade(source) != null;
+			StartFade(source, 1f, fadeTime);
+			if (!underWay)
 				source.Play();
+		}
+
+		// A fade already running on the source is turned towards the new target from the level it has.
+		private static void StartFade(AudioSource source, float target, float fadeTime)
+		{
+			Fade fade = FindFade(source);
+			if (fade == null)
+			{
+				fade = new Fade { Source = source, Volume = source.volume, Level = 1f - target };
+				fades.Add(fade);
+			}
+			fade.Target = target;
+			fade.Duration = fadeTime;
+			Advance(fade, 0f);
+		}
+
+		private static void Advance(Fade fade, float deltaTime)
+		{
+			fade.Level = fade.Duration > 0f ? Mathf.MoveTowards(fade.Level, fade.Target, deltaTime / fade.Duration) : fade.Target;
+			fade.Source.volume = fade.Volume * fade.Level;
+			if (fade.Level != fade.Target)
+				return;
+			if (fade.Target == 0f)
+				fade.Source.Stop();
+			EndFade(fade.Source);
+			if (fade.Source == outgoing)
+				StartMusic();
+		}
+
+		// Drops the fade of the source, if it has one, and gives the source its own volume back.
+		private static void EndFade(AudioSource source)
+		{
+			Fade fade = FindFade(source);
+			if (fade == null)
+				return;
+			fades.Remove(fade);
+			source.volume = fade.Volume;
+		}
+
+		private static Fade FindFade(AudioSource source)
+		{
+			return fades.Find(fade => fade.Source == source);
+		}
+
+		// Level and Target are shares (0 to 1) of Volume, the volume the source has outside the fade.
+		private class Fade
+		{
+			public AudioSource Source;
+			public float Volume;
+			public float Level;
+			public float Target;
+			public float Duration;
 		}
 
 		private static AudioSource GetSource(string group, string clip)
@@ -169,6 +272,7 @@
 				Object.DontDestroyOnLoad(root);
 				root.AddComponent<FocusListener>();
 				paused.Clear();
+				fades.Clear();
 			}
 			Transform bank = root.transform.Find(group);
 			if (bank == null)
@@ -188,6 +292,14 @@
 
 		private class FocusListener : MonoBehaviour
 		{
+			// Unscaled, so that fades run while the game is paused; capped, so that a long frame does not skip them.
+			private void Update()
+			{
+				float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				for (int i = fades.Count - 1; i >= 0; i--)
+					Advance(fades[i], deltaTime);
+			}
+
 			private void OnApplicationFocus(bool focused)
 			{
 				if (!AutoPauseResumeOnFocus)
